EdgeParallelProcessor.InitiateProcess starts exactly one background consumer, yet it is written as if it managed a collection of them, and it tests the parser's type twice. Simplify the start and the wait so the single-consumer design is obvious, with behaviour unchanged.

InitiateProcess creates a list of tasks, adds a single task to it and later waits on the whole list. Nothing between the declaration and the end of the type check adds a second one, so the list only suggests a fan-out that does not exist. The start is also buried in a branch that checks Parser with is and then converts it again with as, while the rejection of any other parser sits in a trailing else.

I want one conversion, an early throw when it yields null, and then one task variable that is started and waited on directly. Keeping the list in case more consumers come along is the alternative, but more consumers would need their own thinking about ordering and failure, so the list buys nothing today. I keep the as conversion with a null comparison, since it matches the style already used here and asks nothing new of the language version.

The wait is the delicate part. The comment above it promises that a consumer failure surfaces as its own exception type. Calling GetAwaiter().GetResult() on the task itself keeps that promise, whereas Wait() would wrap the failure in an AggregateException. If the consumer throws a CustomException, the present wait rethrows that CustomException, and so does the direct one. If the token is cancelled before the task begins to run, both forms throw TaskCanceledException. The token still goes to StartNew, and the consumer still starts before ParseAndCreateRequestObjects is called.

With a parser of another type, or a null one, the present code reaches the else and throws "Parallel processing is supported for in memory processing only!"; the new guard throws the same exception type and text, still before any parsing. A test should pin down that rejection, a normal run that returns only once the consumer finishes, and a consumer failure that arrives unwrapped. The existing comments remain true as they stand.

@@ -73,23 +73,18 @@
 				{
 					collectParam.FilePath
 				});
-				List<System.Threading.Tasks.Task> list = new List<System.Threading.Tasks.Task>();
 				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 				// The consumer task starts before parsing, so requests are drained while the
 				// parser is still producing them. Any other parser type is rejected.
-				if (Parser is InMemoryCollectFileParser)
-				{
-					InMemoryCollectFileParser inMemoryParser = Parser as InMemoryCollectFileParser;
-					System.Threading.Tasks.TaskFactory taskFactory = new System.Threading.Tasks.TaskFactory();
-					list.Add(taskFactory.StartNew(delegate()
-					{
-						ProcessRequests(inMemoryParser.RequestQueue);
-					}, inMemoryParser.cancelProcessing.Token));
-				}
-				else
+				InMemoryCollectFileParser inMemoryParser = Parser as InMemoryCollectFileParser;
+				if (inMemoryParser == null)
 				{
 					throw new Exception("Parallel processing is supported for in memory processing only!");
 				}
+				System.Threading.Tasks.Task consumer = new System.Threading.Tasks.TaskFactory().StartNew(delegate()
+				{
+					ProcessRequests(inMemoryParser.RequestQueue);
+				}, inMemoryParser.cancelProcessing.Token);
 				// Status moves to Processing only after parsing returns. A parse failure throws
 				// past this line into the catch blocks below.
 				if (ParseAndCreateRequestObjects())
@@ -98,7 +93,7 @@
 				}
 				// Waiting rethrows a consumer failure as its own exception type, which the matching
 				// catch handles.
-				System.Threading.Tasks.Task.WhenAll(list).GetAwaiter().GetResult();
+				consumer.GetAwaiter().GetResult();
 				stopwatch.Stop();
 				IndexBatchLogger.Logger.Error(text, "Finished processing, time taken:{0}, TransactionID:{1}, File path:{2}", new object[]
 				{
